When a set of network tasks is reduced to one overall result, the caller gets only a status with its code and description. Nothing says which task results settled it. A run with a severe failure and a run with a merely unrecognised result code even end in the same status. The overall response should let callers ask which task responses decided the outcome, in their original order. The answer should be empty when every task passed, when the status was supplied directly, or when only missing entries spoiled the run. Existing statuses, codes and descriptions must not change.

The reducing constructor looks at each task's ResultCode through ExtractSummary, which keeps the digits above the last six. It computes three booleans: allPass when there is at least one response and all carry summary 208, severeError when any carries 808, and error when any carries 708. The booleans pick finalStatus, and the overall result is looked up in OverallResultCodes from finalStatus alone. At that point the constructor has inspected every response it needs, yet it forgets which ones mattered.

This hurts most because two branches share a status. The severeError branch and the final else both assign ModuleTestResultNotAllTestsPass. Someone holding the overall response cannot tell an 808 failure from a code with a summary the reduction does not recognise, nor from an empty list. To find out, they would have to take the task list and repeat the summary arithmetic and the precedence, and that copy could drift away from the rules here.

So I want the object that makes the decision to remember its grounds. I considered exposing counts per category, but a count still sends the reader back to the list to find the task. I also considered putting task details into ResultDescription, but that text comes from the shared table, and something may well display it or compare it. Handing back the responses themselves gives the caller the code, description and times of each one, and changes no existing value.

I make it a method, GetDecidingResponses, and not a property. The class otherwise exposes its data as get-only properties, and I have not checked whether any of these responses are written out by a serializer that walks public properties. If one is, a new property would quietly enlarge the output, while a method stays out of it. Nothing is added to ITaskResponse either, so other implementers are unaffected; a caller needs the concrete type, or a cast, to ask the question.

To keep the decision and the explanation from disagreeing, the severe and general error checks should produce the lists that are later returned. SelectBySummary does that with the same null test and the same ExtractSummary comparison that the Any calls use now, and the branches test whether the list has entries. A non-empty list is exactly the case in which Any returns true, so each branch is taken for the same inputs as today. The comment about a null list speaks of error flags, so it has to speak of empty error lists instead.

Take the codes 208000001, 808000123 and 708000456. Their summaries are 208, 808 and 708. Today allPass is false, severeError and error are both true, and the severe branch wins, giving ModuleTestResultNotAllTestsPass with no hint of the cause. With the new lines the status is identical and GetDecidingResponses returns one entry, the response with 808000123. The 708 response is left out on purpose: it did not settle this result, because the severe check comes first.

Now take 208000001 and 500000000. The second summary is 500, which matches neither error check, so the final else gives the same ModuleTestResultNotAllTestsPass as before. There the deciding responses are the non-null ones whose summary is not 208, here just the second. If a list holds a passing response and a null entry, allPass is false because of the null, and the answer is empty since there is no response object to hand over. The same goes for an empty or null list. The method's documentation has to say this, so that nobody reads an empty answer as proof of success; StatusId remains the place to check that.

The constructor that takes a status and code directly has no tasks to point at, so the field starts as an empty list and that constructor needs no change. DecoupledROMDiagnostic uses both forms, passing StatusId.SystemFailure with an explicit code in one place and romTaskResults in another, and both calls keep compiling with the same results. The selected list is a new one, so later additions to the caller's list do not alter the answer. It does hold references to the chosen responses, but the same romTaskResults also goes to ROMDiagnosis, so they probably live as long anyway.

Tests should pin the status and the returned responses together: the mixed 208, 808, 708 case, a 208 and 708 pair giving ModuleTestGeneralError with the 708 response, and two 808 responses coming back in list order. The unrecognised summary case should return that response, while all-pass, null entry beside a pass, empty list, null list and the direct constructor should each return an empty list and never null.

@@ -2,7 +2,8 @@
  * Builds the overall result of a set of network tasks. It either takes a status and code directly,
  * or reduces a list of task responses to one StatusId whose code and description come from
  * OverallResultCodes. The reduction reads only the leading part of each ResultCode, as taken by
- * ExtractSummary.
+ * ExtractSummary. The task responses that settled a reduced result can be read back through
+ * GetDecidingResponses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class ROMOverAllDiagnosticResponse : ITaskResponse
     {
         public ITaskMetaData TaskMetaData { get; } = new ROMDiagnosticMetaData();
+
+        // Stays empty when the status is given directly or when every task passed.
+        private readonly IReadOnlyList<ITaskResponse> _decidingResponses = new List<ITaskResponse>();
 
         public ROMOverAllDiagnosticResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription)
         {
@@ -34,19 +38,28 @@
             return index / (1000 * 1000);
         }
 
+        /// <summary>
+        /// Picks the responses whose ResultCode has the given summary, in list order. Null entries
+        /// are never picked.
+        /// </summary>
+        private static List<ITaskResponse> SelectBySummary(IList<ITaskResponse> taskResponses, int summary)
+        {
+            return taskResponses.Where(b => (b != null) && (ExtractSummary(b.ResultCode) == summary)).ToList();
+        }
+
         public ROMOverAllDiagnosticResponse(DateTime start, DateTime stop, IList<ITaskResponse> taskResponses)
         {
             StartTime = start;
             EndTime = stop;
 
-            // A null list is treated as empty, which leaves allPass and both error flags false, so
-            // the result is ModuleTestResultNotAllTestsPass.
+            // A null list is treated as empty, which leaves allPass false and both error lists
+            // empty, so the result is ModuleTestResultNotAllTestsPass.
             taskResponses ??= new List<ITaskResponse>();
 
             var allPass = taskResponses.Any() && taskResponses.All(b => (b != null) && (ExtractSummary(b.ResultCode) == 208));
 
-            var severeError = taskResponses.Any(b => ((b != null) && (ExtractSummary(b.ResultCode) == 808)));
-            var error = taskResponses.Any(b => ((b != null && (ExtractSummary(b.ResultCode) == 708))));
+            var severeErrors = SelectBySummary(taskResponses, 808);
+            var errors = SelectBySummary(taskResponses, 708);
 
             StatusId finalStatus;
             // The order of checks sets precedence: summaries [208, 808, 708] give NotAllTestsPass
@@ -56,17 +69,23 @@
             {
                 finalStatus = StatusId.ModuleTestResultAllTestsPass;
             }
-            else if (severeError)
+            else if (severeErrors.Count > 0)
             {
                 finalStatus = StatusId.ModuleTestResultNotAllTestsPass;
+                _decidingResponses = severeErrors;
             }
-            else if (error)
+            else if (errors.Count > 0)
             {
                 finalStatus = StatusId.ModuleTestGeneralError;
+                _decidingResponses = errors;
             }
             else
             {
                 finalStatus = StatusId.ModuleTestResultNotAllTestsPass;
+                // No known error summary is present, so whatever did not pass decides the result.
+                _decidingResponses = taskResponses
+                    .Where(b => (b != null) && (ExtractSummary(b.ResultCode) != 208))
+                    .ToList();
             }
 
             var result = OverallResultCodes.Values[finalStatus];
@@ -84,5 +103,20 @@
         public int ResultCode { get; }
 
         public string ResultDescription { get; }
+
+        /// <summary>
+        /// Returns the task responses that settled the overall status, in list order. Only the
+        /// category that took precedence is included, e.g. summaries [208, 808, 708] give the 808
+        /// response alone.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every task passed, when the status was given directly, and when there is no
+        /// response to name because the list was empty or only null entries kept it from passing.
+        /// Use StatusId, not an empty list, to tell whether the tasks passed.
+        /// </remarks>
+        public IReadOnlyList<ITaskResponse> GetDecidingResponses()
+        {
+            return _decidingResponses;
+        }
     }
 }
